A running buff knows its start and end time, and the HUD gets its colours and visibility from it. It cannot say how much time is left, how full the countdown bar should be, or what countdown to print. Each caller has to subtract times itself, and a buff that never expires, whose endTime is DateTime.MaxValue, gives huge or misleading results. A config whose expireAfter is too long to add to the start time makes construction throw, including when a buff is read back from the network. The buff should answer remaining time, bar fill and countdown text itself, and subclasses should be able to override these like the other HUD values. A never-expiring or overlong buff should be handled cleanly.

Today the instance stores a time window and nothing about how much of it remains. The main constructor sets endTime to startTime plus config.expireAfter. A zero expireAfter means the buff never times out, and endTime becomes DateTime.MaxValue. HasExpiredByTime compares endTime strictly against a given time. The HUD side has hudVisible, hudColorBackground, hudColorBar, hudStacks and hudSortPriority. A bar colour suggests a bar that drains as the buff runs down, but nothing on the instance says how far it has drained.

Any code that draws that bar or prints a countdown has to work it out from startTime and endTime on its own. That arithmetic has a trap in it. For a buff that never times out, endTime minus now is a span of thousands of years. It turns into a nearly full bar or a countdown of absurd length unless every caller remembers to test for DateTime.MaxValue. The sentinel is a detail of this class, so the check belongs here too.

There is a second weakness in the same computation. startTime + config.expireAfter throws ArgumentOutOfRangeException if the sum passes DateTime.MaxValue. A designer who sets a very large expireAfter to mean "effectively forever" therefore gets a crash when a buff is constructed. The buff serializer rebuilds instances through this same constructor from id, start ticks, proc id and character id, so a bad config would also break reading a buff off the wire. The natural reading of such a config is "never times out", the same as zero. I fold that case into the DateTime.MaxValue branch by comparing expireAfter against DateTime.MaxValue - startTime, which itself cannot overflow. A negative expireAfter keeps its current meaning, an endTime before startTime. I leave it as it is because HasExpiredByTime already treats it as expired straight away.

On the query side I want one small predicate, expiresByTime, which is endTime != DateTime.MaxValue. All the new members branch on it instead of repeating the sentinel comparison. Next to it sits duration, the length of the window. It is TimeSpan.MaxValue for a buff that never times out, so nobody gets the thousand-year span by accident. The difference of two DateTimes always fits in a TimeSpan, so duration cannot overflow either.

GetRemainingTime(time) returns TimeSpan.MaxValue for a never-expiring buff, TimeSpan.Zero once endTime is at or before the given time, and endTime minus time otherwise. The result is never negative, which is what a countdown wants. There is one boundary to name. At exactly endTime the remaining time is zero, but HasExpiredByTime still returns false, because it uses a strict comparison. I keep HasExpiredByTime unchanged because expiry handling elsewhere probably depends on it. A zero countdown for the instant before expiry is harmless.

GetRemainingFraction(time) is the value the bar needs: 1 at startTime, falling to 0 at endTime. A buff that never times out reports 1, a full bar that never drains. An empty or inverted window, where endTime is at or before startTime, reports 0 so there is no division by zero and no negative fill. I divide in double over ticks and clamp with Mathf.Clamp01, since the file already uses UnityEngine. The clamp also covers a time before startTime, which clock differences between processes could produce: the remaining time then exceeds the window, and the bar stays at 1 instead of overfilling.

I considered putting the fraction straight into a property like the existing HUD ones. But those properties are timeless reads of the config, and a bar fill depends on the current time. A property would have to read a clock itself, and this class never does that for expiry; HasExpiredByTime takes the time as a parameter. Taking the time as a parameter keeps the new members deterministic and testable in the same way.

For the HUD itself I add two virtual methods. GetHudBarFill(time) defaults to the remaining fraction, and GetHudTimeText(time) gives the countdown string. They are virtual for the same reason title and the hud properties are: the protected constructor exists for subclasses that have no config. The computations above use only startTime and endTime, both of which that constructor sets, so they already work for such subclasses. A subclass can still override how its bar fills or what its countdown says. I update the protected constructor's summary so it no longer claims that only title and the HUD properties can be overridden.

For the countdown format I considered unit letters such as "4m 30s". Titles here go through TextMachine, and unit letters would be English text left in code. A clock-style format is language-neutral: "h:mm:ss" from an hour up and "m:ss" below that. A buff that never times out gets an empty string, so the HUD shows no countdown for it. I round the seconds up with Math.Ceiling. That way the text reads 0:01 through the last second and only reaches 0:00 when the remaining time is actually zero, which is usual countdown behaviour.

A concrete case: a buff starts at 12:00 with a 30-minute expireAfter. Today endTime is 12:30. At 12:20 the caller has nothing to call. Afterwards GetRemainingTime returns 10 minutes, GetRemainingFraction returns 600/1800 ≈ 0.333, and GetHudTimeText returns "10:00". With 12.2 seconds left the text is "0:13". With 3900 seconds left it is "1:05:00".

A second case is a buff with expireAfter of TimeSpan.MaxValue started at any ordinary time. Today the constructor throws. Afterwards endTime is DateTime.MaxValue, expiresByTime is false, duration is TimeSpan.MaxValue, the fraction is 1 and the countdown text is empty. For a zero expireAfter the constructor result stays DateTime.MaxValue exactly as now. Only the new queries are new for it.

Nothing else that callers see changes. Equals, GetHashCode, ToString and GetPersistData do not involve endTime. The serializer still writes id, start ticks, proc id and character id and rebuilds through the same constructor, so the stored and network formats are untouched. The header comment gains a mention of remaining time and bar values, and the constructor comment now explains the overlong case.

Tests should pin down several things. An overlong expireAfter must produce DateTime.MaxValue instead of throwing. The fraction must be 1 at startTime, 0 at endTime and after it, 1 before startTime, and 1 for a never-expiring buff. GetRemainingTime must be zero exactly at endTime while HasExpiredByTime is still false there. The countdown strings must come out as "0:13" for 12.2 seconds, "4:30" for 270 seconds, "1:05:00" for 3900 seconds and empty for a never-expiring buff. For the protected constructor path, a subclass given only a window must get sensible values without touching config.

@@ -1,6 +1,7 @@
 /*
  * Represents one running buff: a config plus when, on which server process and for which character
- * it started. From these it answers expiry, plane scope, HUD values and dialogue. The main
+ * it started. From these it answers expiry, remaining time, plane scope, HUD values (including the
+ * countdown bar fill and countdown text) and dialogue. The main
  * constructor derives the end time from config.expireAfter and collects every buff tag config
  * whose list names this buff's id. Equality and hashing use config, start time, process id and
  * character id; GetPersistData copies out the same values, saving the id in place of the config.
@@ -21,8 +22,9 @@
     public readonly List<BuffTagConfig> tags;
 
     /// <summary>
-    /// Sets only the time window; config and tags stay null, and the virtual title and HUD
-    /// properties are the members a subclass can override.
+    /// Sets only the time window; config and tags stay null, and the virtual title, HUD
+    /// properties and HUD countdown methods are the members a subclass can override. The
+    /// remaining-time queries use only startTime and endTime, so they work here too.
     /// </summary>
     protected BuffInstance(DateTime startTime, DateTime endTime)
     {
@@ -40,14 +42,15 @@
         this.startCharacterId = startCharacterId;
 
         // A zero expireAfter means the buff never times out, so endTime becomes DateTime.MaxValue;
-        // otherwise a 30-minute expireAfter ends it 30 minutes after startTime.
-        if (config.expireAfter != TimeSpan.Zero)
+        // otherwise a 30-minute expireAfter ends it 30 minutes after startTime. An expireAfter too
+        // long to add to startTime is treated as never timing out instead of overflowing.
+        if (config.expireAfter == TimeSpan.Zero || config.expireAfter > DateTime.MaxValue - startTime)
+        {
+            this.endTime = DateTime.MaxValue;
+        }
+        else
         {
             this.endTime = startTime + config.expireAfter;
-        }
-        else
-        {
-            this.endTime = DateTime.MaxValue;
         }
 
         // ===== INIT TAG CONFIG ======
@@ -68,6 +71,26 @@
     public string id { get { return this.config.id; } }
 
     /// <summary>
+    /// False for buffs that never time out, whose endTime is DateTime.MaxValue.
+    /// </summary>
+    public bool expiresByTime { get { return this.endTime != DateTime.MaxValue; } }
+
+    /// <summary>
+    /// Full length of the time window, or TimeSpan.MaxValue for a buff that never times out.
+    /// </summary>
+    public TimeSpan duration
+    {
+        get
+        {
+            if (!this.expiresByTime)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return this.endTime - this.startTime;
+        }
+    }
+
+    /// <summary>
     /// Two instances match when they share the same config object and the same start time, process
     /// id and character id.
     /// </summary>
@@ -114,6 +137,42 @@
     }
 
     /// <summary>
+    /// Time left until endTime as seen at the given time, never negative. A buff that never times
+    /// out reports TimeSpan.MaxValue.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime time)
+    {
+        if (!this.expiresByTime)
+        {
+            return TimeSpan.MaxValue;
+        }
+        if (this.endTime <= time)
+        {
+            return TimeSpan.Zero;
+        }
+        return this.endTime - time;
+    }
+
+    /// <summary>
+    /// Share of the time window still left at the given time, from 1 at startTime down to 0 at
+    /// endTime. A buff that never times out always reports 1; an empty or inverted window reports 0.
+    /// </summary>
+    public float GetRemainingFraction(DateTime time)
+    {
+        if (!this.expiresByTime)
+        {
+            return 1f;
+        }
+        long totalTicks = (this.endTime - this.startTime).Ticks;
+        if (totalTicks <= 0)
+        {
+            return 0f;
+        }
+        double fraction = (double)this.GetRemainingTime(time).Ticks / totalTicks;
+        return Mathf.Clamp01((float)fraction);
+    }
+
+    /// <summary>
     /// Buffs not attached to a plane apply to every character; attached ones apply only to the
     /// character they started on.
     /// </summary>
@@ -139,6 +198,34 @@
     public virtual bool hudStacks { get { return this.config.hudStacks; } }
 
     public virtual float hudSortPriority { get { return this.config.hudSortPriority; } }
+
+    /// <summary>
+    /// Fill of the HUD countdown bar at the given time, the remaining fraction by default.
+    /// </summary>
+    public virtual float GetHudBarFill(DateTime time)
+    {
+        return this.GetRemainingFraction(time);
+    }
+
+    /// <summary>
+    /// Countdown text for the HUD: "1:05:00" from an hour up, "4:30" below that, and an empty
+    /// string for a buff that never times out.
+    /// </summary>
+    public virtual string GetHudTimeText(DateTime time)
+    {
+        if (!this.expiresByTime)
+        {
+            return string.Empty;
+        }
+        TimeSpan remaining = this.GetRemainingTime(time);
+        // Round up so the text shows 0:01 until the buff has actually run out, not 0:00.
+        long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        if (totalSeconds >= 3600)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", totalSeconds / 3600, (totalSeconds % 3600) / 60, totalSeconds % 60);
+        }
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
 
     public override string ToString()
     {
